Two computed columns of the route-unit grid row produce untidy text. The vehicle cluster column always puts a space between cluster and comment, so a row with only one of them gets a stray space at one end, and a row with neither holds a lone space instead of being empty. The route frequency column shows the same date several times when a route has several entries on one day. We want the cluster column free of stray outer and doubled separating spaces, and each date shown once in its existing order, so that comparing, filtering and exporting these columns works on clean values.

VehicleClusterWithComment is a plain concatenation: ClusterToString, one space, VehicleComment. That only reads well when both halves hold text. VehicleComment is declared as string?, so a missing comment is a normal state, and a null operand in a concatenation simply counts as empty text. The separator is written regardless, and that is the whole cause of the stray space.

With cluster text "A2" and a null comment, the present expression gives "A2 " with a trailing space. With a blank cluster and the comment "tail lift" it gives " tail lift", and with both missing it gives a single space. After the change these become "A2", "tail lift" and an empty string. With both present, "A2" and "tail lift" still give "A2 tail lift", so the ordinary row reads as it does today. The lone space matters most: it looks blank in a cell, yet any test for an empty value says the row has something in it.

FrequencyOfRouteStrings has a different cause but a similar effect. It formats every entry of FrequencyOfRoute with "dd.MM.yyyy", which drops the time of day, and keeps every result. Entries for 4 March 2024 at 08:00, 4 March 2024 at 17:30 and 6 March 2024 come out as "04.03.2024", "04.03.2024", "06.03.2024". Nothing in the text tells the first two apart, so the repetition carries no information. The new result is "04.03.2024", "06.03.2024".

The duplicates have to be removed after formatting, not before. Calling Distinct on the raw values would leave the 08:00 and 17:30 entries in place, because they are different values, and the column would still repeat itself. Working on the formatted strings compares exactly what the user sees. Distinct over an in-memory sequence yields items by first appearance, so the order of the dates stays as the list has it. I considered sorting them as well, but the repetition is the clear defect here, and whoever fills the list may have chosen its order on purpose.

For the cluster column, the shortest fix would be to call Trim on the concatenated string. That handles a missing half, but not a comment that itself begins with a space: "A2" and " tail lift" would still give two spaces in the middle. Trimming each part and joining only those that hold text covers both situations with one rule. I put that in a small private helper, JoinFilledParts, so the property stays a one-line expression like the other computed columns. Only the ends of each part are trimmed; spacing or line breaks inside a comment are the author's own and stay put.

When both parts are blank I return an empty string and not null. The property is typed string?, so null would be allowed, but the present expression can never yield null, and a consumer may have come to depend on that without noticing. An empty string fixes the blank case without introducing a null, which has not occurred before.

These rows also travel as JSON: RoutePackTransportDto of BaseRouteUnitForGridDto is registered with a serializer context, and the computed columns are probably written out with the rest. That is why the property names and types stay as they are and the helper is a private static method, not another public member that could end up in the payload. Two assumptions still need checking. ClusterToString is probably a string, as its name suggests, which the helper requires. And no consumer should be pairing FrequencyOfRouteStrings with FrequencyOfRoute by index, since the two can now differ in length.

A test should pin down the cluster column for both parts present, each one missing, both missing, a whitespace-only comment, and a comment with outer spaces. For the dates it should cover two times on one day, an unsorted list whose order must survive, and an empty list, which still gives an empty result. The comment at the top of the file describes the computed columns, so I extend it with the two rules.

@@ -1,7 +1,8 @@
 /*
  * Defines two route-unit data shapes: a plain one with times, price, frequency dates and points,
  * and a grid row built on BaseRouteUnitDto that adds display-named columns. Several grid columns
- * are read-only properties computed from other members on each read, and the grid type supplies a
+ * are read-only properties computed from other members on each read. The cluster column leaves out
+ * blank parts and the frequency column shows each date once. The grid type also supplies a
  * JSON serializer context for itself.
  */
 #nullable enable
@@ -51,15 +52,26 @@
     [DisplayName("Комментарий к транспорту")]
     public string? VehicleComment { get; set; }
 
+    /// <summary>
+    /// Cluster and comment separated by one space. A blank part is left out together with the space,
+    /// and the result is an empty string when both are blank.
+    /// </summary>
     [DisplayName("Кластер ТС")]
-    public string? VehicleClusterWithComment => ClusterToString + " " + VehicleComment;
+    public string? VehicleClusterWithComment => JoinFilledParts(" ", ClusterToString, VehicleComment);
 
     [DisplayName("Ссылка")]
     public string MapLink { get; set; }
 
     [DisplayName("Периодичность маршрута")]
     public List<string> FrequencyOfRouteStrings =>
-        FrequencyOfRoute.AnySafe() ? FrequencyOfRoute.Select(f => f.ToString("dd.MM.yyyy")).ToList() : new List<string>();
+        // The format drops the time of day, so duplicates are removed after formatting:
+        // several entries on one day would otherwise repeat the same text.
+        FrequencyOfRoute.AnySafe()
+            ? FrequencyOfRoute
+                .Select(f => f.ToString("dd.MM.yyyy"))
+                .Distinct()
+                .ToList()
+            : new List<string>();
 
     public string? ColorColorValue { get; set; }
 
@@ -91,4 +103,25 @@
     {
         return BaseRouteUnitForGridContext.Default;
     }
+
+    /// <summary>
+    /// Joins the parts that hold text, each trimmed at both ends, with the separator between them.
+    /// Null, empty and whitespace-only parts are skipped, so no separator is left at either end.
+    /// </summary>
+    private static string JoinFilledParts(string separator, params string?[] parts)
+    {
+        var filled = new List<string>(parts.Length);
+
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            filled.Add(part.Trim());
+        }
+
+        return string.Join(separator, filled);
+    }
 }
